The row-loading and construction code in OK is harder to read than what it does. RowLoadData looks as if a row could be rejected for several reasons, but the only thing that decides is whether a row has already been recorded. It also re-enables keys separately on each way out, so a later change could easily miss one. Construction repeats its setup in both constructors. Please simplify both areas so that the single real condition and the single setup path are obvious. Return values, recorded row, key state and public signatures must stay exactly as they are.

RowLoadData sets executionControl.DisableKeys to true, decides whether to accept the row, and sets DisableKeys back to false before it returns. The decision itself is small: if CurrentDataRow is not -1 the call returns false, otherwise RowNumber is stored in CurrentDataRow and the call returns true. The present lines hide this behind a local that is always true, a helper that always returns true, and three exits that each reset DisableKeys.

Two of those branches can never go the other way. loopI__ is initialised to true and never reassigned, so the inner if adds nothing to the CurrentDataRow test around it. DataInitialize ignores its RowNumber argument and returns true, so result is always true and the last two statements of RowLoadData are unreachable in practice. A reader has to check both facts before trusting that the -1 comparison is the whole rule. The three copies of the DisableKeys reset are also a maintenance risk, because a new exit could leave the keys disabled.

I reduce the method to one local, accepted, which holds the result of comparing CurrentDataRow with -1. When it is true, RowNumber is recorded. After that there is one DisableKeys reset and one return. The comparison has to be captured before the assignment: if the method compared CurrentDataRow with -1 again at the return, it would see the row it had just stored and wrongly report false for an accepted row.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code skips the outer if, gets true from DataInitialize, stores 0, resets DisableKeys and returns true. The new code computes accepted as true, stores 0, resets DisableKeys and returns true. With CurrentDataRow now 0 and RowNumber 1, the present code enters both ifs, resets DisableKeys and returns false without touching CurrentDataRow. The new code computes accepted as false, skips the assignment, resets DisableKeys and returns false, so CurrentDataRow stays 0 in both versions.

An odd input is RowNumber -1 while CurrentDataRow is -1. Today this stores -1 and returns true, which means that the next call is accepted as well. The new lines do the same, and I leave it that way because this work is not meant to alter results. I also considered keeping DataInitialize as a place for future loading logic. It is private, so no subclass can override it, and an empty step that can apparently fail is exactly what makes the method misleading. If real loading is needed later, it can be written together with a real failure case.

The constructors have a milder form of the same problem. Both call RegisterFields, whose only statement creates the FieldStack and assigns it to reflect. I let the parameterless constructor delegate to the one that takes a parent, passing null, and move the FieldStack creation into that constructor. The parameterless form still leaves parent null, so the summary comment that says so remains true.

The direction of that delegation matters. The obvious alternative is for the constructor with a parent to call the parameterless one first and then assign parent. That would build the FieldStack before parent is set, whereas today parent is assigned first. FieldStack receives this, so it probably inspects the instance's fields, and it may read their values during construction. Delegating towards the constructor with a parent keeps the present order and makes that question irrelevant. Passing null is unambiguous, because only one constructor takes a single argument.

All public and virtual signatures keep their names and parameters, so callers and possible subclasses should need no changes. A test should pin RowLoadData with CurrentDataRow at -1 and then at 0, checking the return value, the stored row and that DisableKeys is false after each call. The second call deserves the most attention, since it must leave the recorded row alone. For construction, a test should check that both constructors set reflect, that the parameterless one leaves parent null, and that the other keeps the parent it was given.

@@ -24,9 +24,8 @@
             parent;
 
         public OK()
-        {
-            RegisterFields();
-        }
+            : this(null)
+        {}
 
         /// <summary>
         /// Binds the parent that TaskFinalize writes to; the parameterless constructor leaves it
@@ -35,11 +34,6 @@
         public OK(EMat.Pobranie_stanu_ksieg_PROG_1.Pobranie_stanu_ksieg_PROG_1 parentControl)
         {
             this.parent = parentControl;
-            RegisterFields();
-        }
-
-        private void RegisterFields()
-        {
             reflect = new FieldStack(this, false);
         }
 
@@ -83,31 +77,15 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // Always true, so any call made after a row has been recorded returns false at once.
-            bool loopI__ = true;
-            if (executionControl.CurrentDataRow != -1)
+            // A row is accepted only while none has been recorded. The test is stored before
+            // CurrentDataRow changes, because it is also the return value.
+            bool accepted = executionControl.CurrentDataRow == -1;
+            if (accepted)
             {
-                if (loopI__)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return accepted;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
